When loading, saving or copying the configuration files throws while the caching database connection string is being written (a locked or read-only file, say), the exception leaves the task. No error detail is recorded and no final state is set, so the installer cannot show which part failed. Make every failure in this sequence, applying the string included, end as an error detail that names the failing part and gives the cause, with the task in the error state and nothing later attempted. Existing error texts for reported failures stay. The final state should be announced once, not twice, when something fails.

The sequence in SetCachingDbConnectionString has four parts: load the files under the server's Common\Configuration folder, apply the caching connection string, save, and copy the files to the other service folders. Only two of them have a failure path today. SetCachingDatabaseFromConnectionString and CopyDatabaseConfigFiles return false, and each false becomes an ErrorDetail. LoadConfigurationFiles and SaveConfigurationFiles are called as bare statements, so the only way they can signal trouble here is by throwing.

Nothing in these methods catches an exception. If one of the four calls throws, control leaves SetCachingDbConnectionString and then skips the line in Execute that derives State from ErrorDetails. The task keeps the executing state that Execute set at its start, and ErrorDetails has no entry for the failure. The header says that each failing step adds to ErrorDetails, which holds for a false result but not for a thrown one.

This matters because the job is file work on an installed server. Locked files, read-only attributes, missing folders and damaged configuration files are ordinary conditions for it, and all of them usually surface as exceptions. An operator then sees a task that never concludes, or a general failure from further up, without learning whether the shared configuration was already rewritten when things went wrong.

Take a server directory of C:\Server where the save throws an UnauthorizedAccessException whose message is "Access is denied." Under the present lines the exception passes through both methods, ErrorDetails gains nothing and the closing State assignment is never reached. Under the new lines ErrorDetails holds one entry, "Unable to save the configuration files in Common\Configuration: Access is denied.", the copy is not attempted, and State becomes Error.

Now take a copy that simply returns false. Today CopyConfigFiles adds "Unable to copy configuration files from common to other service subfolders" and sets State to Error, after which Execute sets Error again, so a listener hears the same value twice. With the new lines the entry has exactly the same text, and the only assignment after the sequence is the one in Execute. The outcome is equal and the notification comes once.

I route all four parts through one helper, RunStep, which takes the failure text and a delegate returning bool. A false result records the text as it stands. An exception records the text followed by a colon and the exception's message. The helper returns whether the step succeeded, and the caller returns early when it did not, so the order and the stopping rule stay readable in SetCachingDbConnectionString itself.

The obvious alternative is a single try/catch around the call in Execute. It would fix the missing final state, but it could only say that something in the update failed. The distinction that counts is between a failure before the save and one after it: in the first case the files were not yet being written, in the second the files in Common\Configuration already carry the new string while other folders may not. A text per step keeps that visible.

I also consider putting the old files back when the copy fails. That looks attractive, but a copy that fails halfway may already have handed the new string to some service folders, and restoring only the common folder would then create a different mismatch. The present behaviour leaves the saved files updated after a failed copy, and I keep it. I state it in a comment beside the copy call, since running the task again is probably the natural remedy.

RunStep catches Exception and not a short list of file exceptions. Loading most likely parses the files, so a damaged one can raise something that is neither an IOException nor an UnauthorizedAccessException, and I cannot enumerate those types from this code. Since the step is a boundary whose whole purpose is to turn failure into an error detail, the wide catch fits. Nothing is swallowed: the message goes into the detail, and the exception's type name goes to the debug log with the step's text. I leave the exception message out of the log call because I have not checked whether Message treats its argument as a format string.

Building the configuration path belongs inside the load step, because a missing or malformed server directory may well make the combine call throw, and that is a load failure from the operator's point of view. Reading the ServerDirectory entry from the state bag stays outside. An exception from that lookup, or from a missing metadata object, points to a wiring mistake in the installer and not to a failed file operation, so it still propagates as it does now.

The false path of the apply step keeps its debug line, so that method logs and returns false while RunStep adds the detail. CopyConfigFiles changes to return the copier's result and no longer touches State or ErrorDetails. It is private, so that signature change affects nobody outside. The comment in Execute about listeners seeing the value twice becomes untrue and has to change, and so does the header's account of how errors are gathered. The two existing texts move into constants word for word, next to new ones for load and save.

One visible difference for callers is that these exceptions no longer come out of Execute. Whoever runs the sub tasks probably judges them by State and ErrorDetails, in which case this is a plain gain, but it still has to be checked that no caller depends on a throw from this task to stop the installation. If one does, it should look at the error state, which is already how the false results are reported.

Tests should use a connection string manager that throws on load, on apply and on save in turn, and assert that Execute returns, that ErrorDetails has exactly one entry beginning with that step's text and ending with the exception message, that State is Error, and that the later manager calls never happen. A separate case should make the apply call return false and compare the detail with the present text exactly. Counting PropertyChanged events for a failing run pins the single final notification, and a fully successful run should still end in OK with no details.

@@ -3,9 +3,11 @@
  * spreads those files to the other service folders. Execute first checks that the installation
  * metadata holds a non-empty connection string; only then does SetCachingDbConnectionString load
  * the files from ServerDirectory\Common\Configuration, set the string, save and call
- * CopyConfigFiles. Each failing step adds to ErrorDetails, and Execute derives the final State
- * from whether any error was recorded.
+ * CopyConfigFiles. These four steps go through RunStep, which turns a false result or an
+ * exception into an entry in ErrorDetails; the first failing step ends the sequence. Execute
+ * then derives the final State, once, from whether any error was recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +28,12 @@
         private readonly IConnectionStringManager m_ConnectionStringManager;
         private readonly IFileSystemFactory m_FileSystemFactory;
         private readonly IDeployedDirectoriesResolver m_DeployedDirectoriesResolver;
+
+        // One text per step, so an error detail tells how far the update came.
+        private const string LoadFailedMessage = @"Unable to load the configuration files from Common\Configuration";
+        private const string ApplyFailedMessage = "Unable to update configuration files with SequoiaCaching database connection string";
+        private const string SaveFailedMessage = @"Unable to save the configuration files in Common\Configuration";
+        private const string CopyFailedMessage = "Unable to copy configuration files from common to other service subfolders";
 
         public int ParentDisplayOrder { get { return 10; } }
         /// <summary>
@@ -72,8 +80,8 @@
             Logger.Debug(x => x.Message("About to update config file with SequoiaCachingConnectionString"));
 
             SetCachingDbConnectionString(setupStateBag, installationMetaData);
-            // Helpers that fail already set State to Error; this line sets it again, so listeners
-            // may see PropertyChanged twice with the same value.
+            // The steps only record errors and leave State alone, so listeners see the final value
+            // exactly once.
             State = ErrorDetails.Any() ? InstallStateEnum.Error : InstallStateEnum.OK;
         }
 
@@ -82,33 +90,79 @@
             // The "ServerDirectory" entry is the server root, not a configuration folder;
             // GetServerConfigurationPath appends the subfolder.
             var installerDirectory = setupStateBag.SafeGetValue<string, object, string>("ServerDirectory");
-            m_ConnectionStringManager.LoadConfigurationFiles(GetServerConfigurationPath(installerDirectory));
+            // Each step builds on the one before it, so the first failure ends the sequence.
+            var loaded = RunStep(LoadFailedMessage, () =>
+            {
+                m_ConnectionStringManager.LoadConfigurationFiles(GetServerConfigurationPath(installerDirectory));
+                return true;
+            });
+            if (!loaded)
+            {
+                return;
+            }
+
             // When the string cannot be applied, the method returns before saving or copying.
-            if (!m_ConnectionStringManager.SetCachingDatabaseFromConnectionString(installationMetaData.SequoiaCachingConnectionString))
+            if (!RunStep(ApplyFailedMessage, () => ApplyConnectionString(installationMetaData.SequoiaCachingConnectionString)))
             {
-                Logger.Debug(x => x.Message("Unable to update Sequoia Caching database with connection string"));
-                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "Unable to update configuration files with SequoiaCaching database connection string"));
-                State = InstallStateEnum.Error;
                 return;
             }
 
             // Saving comes before copying so the copied files carry the new connection string.
-            m_ConnectionStringManager.SaveConfigurationFiles();
-            CopyConfigFiles(installerDirectory);
+            var saved = RunStep(SaveFailedMessage, () =>
+            {
+                m_ConnectionStringManager.SaveConfigurationFiles();
+                return true;
+            });
+            if (!saved)
+            {
+                return;
+            }
+
+            // A failed copy only records an error; the saved files in Common\Configuration stay
+            // updated.
+            RunStep(CopyFailedMessage, () => CopyConfigFiles(installerDirectory));
         }
 
-        private void CopyConfigFiles(string serverPath)
+        private bool ApplyConnectionString(string connectionString)
+        {
+            if (m_ConnectionStringManager.SetCachingDatabaseFromConnectionString(connectionString))
+            {
+                return true;
+            }
+            Logger.Debug(x => x.Message("Unable to update Sequoia Caching database with connection string"));
+            return false;
+        }
+
+        private bool CopyConfigFiles(string serverPath)
         {
             // A new copier is built on each call from the injected file system and directory
             // resolver.
             var databaseConfigurationFilesCopier = new DatabaseConfigurationFilesCopier(m_FileSystemFactory, m_DeployedDirectoriesResolver);
-            // A false result only records an error; the saved files in Common\Configuration stay
-            // updated.
-            if (!databaseConfigurationFilesCopier.CopyDatabaseConfigFiles(serverPath))
+            return databaseConfigurationFilesCopier.CopyDatabaseConfigFiles(serverPath);
+        }
+
+        /// <summary>
+        /// Runs one step of the update and returns whether it succeeded. A false result and an
+        /// exception both add one error detail; for an exception its message follows the text.
+        /// </summary>
+        private bool RunStep(string failureMessage, Func<bool> step)
+        {
+            try
             {
-                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "Unable to copy configuration files from common to other service subfolders"));
-                State = InstallStateEnum.Error;
+                if (step())
+                {
+                    return true;
+                }
+                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, failureMessage));
             }
+            catch (Exception exception)
+            {
+                // Caught broadly: a damaged file may raise other exceptions than a locked one.
+                var exceptionName = exception.GetType().Name;
+                Logger.Debug(x => x.Message(failureMessage + " (" + exceptionName + ")"));
+                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, failureMessage + ": " + exception.Message));
+            }
+            return false;
         }
 
         private string GetServerConfigurationPath(string serverPath)
